Every test run leaves a folder named tordetec-tests-<guid> in the system temp folder, holding the database, licence files, Resources and whatever the tests wrote. Nothing ever removes them, so they pile up run after run, and when a run fails it is hard to tell which folder belongs to it. The folder should be removed when the test collection finishes. Setting the environment variable TORDETEC_KEEP_WORKFOLDER to any non-empty value should keep it instead and print its path so it can be inspected.

The fixture builds `WorkFolder` from `Path.GetTempPath()`, "tordetec-tests-" and a fresh `Guid` in "N" form. It creates the folder, makes it the current directory and runs `Migration.Initial()` there. `Dispose` only closes Chrome and kills the stand-in processes. Nothing deletes the folder or changes the current directory back. On a Linux runner each run therefore leaves something like /tmp/tordetec-tests-<32 hex digits> behind, with the database and every file the tests dropped in it: the follow-up CSV export, the browser script, the copied sources. After enough runs the temp folder fills up with these, and the run you are debugging is one of many look-alikes.

The fix belongs in the fixture's own lifecycle. It already owns the folder's creation, so it should own its removal. The same spot is where a developer wants a way to say "keep it this time". An environment variable fits best. The fixture already passes the ALSA settings through the environment. xUnit gives a collection fixture no other simple switch, and a constant in the code would mean editing and recompiling just to inspect a run. I treat any non-empty value as "keep", so TORDETEC_KEEP_WORKFOLDER=1 works and so does any other value. When the folder is kept, its full path goes to standard error. That makes the random guid name easy to find.

Order matters in `Dispose`. The stand-ins are started with `UseShellExecute = false` after `SetCurrentDirectory(WorkFolder)`, so they inherit the work folder as their working directory. `Kill` only sends the signal, so I also call `WaitForExit` on each one. That way no python process is still alive inside the folder when it is deleted. Chrome is closed first, as it is now. Next I restore the current directory the process had before the fixture moved it. Deleting the directory the process sits in is awkward on some platforms, and a later fixture in the same process should not start inside a folder that no longer exists. So the constructor records `Directory.GetCurrentDirectory()` into a new read-only field just before the existing `SetCurrentDirectory` call.

Deletion uses `Directory.Delete(WorkFolder, true)`. If a file is still locked or a permission is missing, failing the whole run over cleanup would be wrong, because the tests have already run and reported. So I catch `IOException` and `UnauthorizedAccessException` only. In that case a line goes to standard error with the folder and the reason. Then the folder is left in place, which is exactly today's behaviour. Any other exception still propagates as before.

Callers are not affected. `WorkFolder` stays a public static string with the same value during the run. The start tests switch the current directory around and restore it to `WorkFolder` in a `finally`. That still holds, because the switch back to the earlier directory happens only in `Dispose`, after all tests. The licence, message and follow-up tests only combine paths under `WorkFolder`, and the chrome tests use it as a working directory, while the collection runs.

As an example, take a run with no variable set. Today it ends with /tmp/tordetec-tests-<guid> still present, containing database.db. With the new lines the folder is gone after `Dispose`, and the process is back in the directory it started in, probably the test output folder. Now take a run with TORDETEC_KEEP_WORKFOLDER=1. The folder survives, and standard error shows "TORDETEC_KEEP_WORKFOLDER is set; the working folder stays at /tmp/tordetec-tests-<guid>".

The class summary promises an empty working folder of its own. I extend that comment to say the folder is removed at the end unless the variable is set. A test of this would have to live outside the collection, since the fixture disposes after the collection's last test. It would create a fixture, dispose it, and check two things: that `WorkFolder` no longer exists without the variable, and that it still exists with the variable set.

@@ -18,16 +18,21 @@
     /// Starts the program as Program.Main does, in an empty working folder of its own (database.db,
     /// licence files and Resources/ land there), and the stand-ins of the licence server (latest
     /// version 1.4), of WhatsApp Web at the addresses of App.config, and of a sound card.
+    /// The working folder is removed when the run ends, unless TORDETEC_KEEP_WORKFOLDER is set to a
+    /// non-empty value; then its path is written to standard error so it can be looked at afterwards.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public static string WorkFolder;
         private readonly List<Process> standIns = new List<Process>();
+        private const string KeepVariable = "TORDETEC_KEEP_WORKFOLDER";
+        private readonly string previousDirectory;
 
         public ProgramFixture()
         {
             WorkFolder = Path.Combine(Path.GetTempPath(), "tordetec-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkFolder);
+            previousDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(WorkFolder);
             Migration.Initial();
 
@@ -54,7 +59,22 @@
         public void Dispose()
         {
             WhatsAppAutoSendMessage.CloseChrome();
-            foreach (var standIn in standIns) standIn.Kill();
+            foreach (var standIn in standIns)
+            {
+                standIn.Kill();
+                standIn.WaitForExit();
+            }
+            Directory.SetCurrentDirectory(previousDirectory);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                Console.Error.WriteLine($"{KeepVariable} is set; the working folder stays at {WorkFolder}");
+                return;
+            }
+            try { Directory.Delete(WorkFolder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"The working folder {WorkFolder} could not be removed: {e.Message}");
+            }
         }
     }
 }
